An element can return all paths of a given mask type, or its visible paths of every type, but not the visible paths of one type. The outline has the same gap: it always picks Shadow or Color itself, so an element whose Shadow masks are all hidden yields an empty outline, and a caller cannot ask for Color instead. Callers should be able to request visible paths, and an outline, for mask types they choose. Asking for visible paths must also stop failing when a shape has no mask; such shapes should be left out. Existing outline choices stay as they are.

The element answers two kinds of geometry question: which stored paths match, and what its outline looks like. Both depend on mask type and on visibility, but the public surface only lets a caller combine the two in fixed ways. GetMaskPaths filters by type and passes true for bSkipVisibleCheck, so hidden masks come back along with shown ones. GetVisiblePaths filters by visibility only. A caller who wants the visible Color paths has to take one of these and redo the other half of the test outside.

The private collector already takes both flags, so the missing combination costs almost nothing. Calling it with false for each turns on both checks. I give that combination its own name, GetVisibleMaskPaths, and leave GetMaskPaths alone. Code elsewhere in the program asks GetMaskPaths for the BorderClipping paths, and a visibility filter slipped in there could change what it receives.

The outline is the more awkward half. BuildOutline uses the Shadow type, or Color when the state has no Shadow masks. That decision rests on masks being present, not on their being shown. Take a state with one hidden Shadow mask and one visible Color mask. Shadow is chosen because a Shadow mask exists, the hidden one then fails IsVisible, and the Color one fails the type test, so the result is an empty path. Nothing lets the caller say that Color is wanted.

I could make BuildOutline fall back to Color when every Shadow mask is hidden, but that would change what existing callers get, and an empty outline may well be what some of them expect for a layer with its shadow turned off. So I keep the default choice and move the loop into BuildMaskOutline, which takes the type as a parameter. BuildOutline picks its type as before and delegates. For the state above, BuildOutline still returns an empty path, while BuildMaskOutline(MaskTypes.Color) returns the visible Color shape in view space.

There is also a real fault on the way. The outline loop checks for a null Mask and skips the shape, but the collector calls item.IsVisible() directly once the visibility check is on. Take three shapes in a state that has masks: the first with a visible Color mask, the second with a hidden Color mask, the third with none. Today GetVisiblePaths accepts the first, skips the second and throws a NullReferenceException on the third. A typed visible query built on the same line would inherit that failure, so I can't add it without settling this case.

The outline already gives the answer: a shape without a mask is skipped. I put that rule into a small static helper, IsShown, and use it in both loops, so an outline and a path query can't disagree about what visible means. With the three shapes above, GetVisiblePaths returns one path, the first. GetVisibleMaskPaths(MaskTypes.Color) returns the same one, provided the first shape itself is typed Color. GetMaskPaths never enters the visibility check, so it still includes the hidden second shape.

In the outline, folding the null skip into the condition is safe because IsShown comes first in the && expression, so item.MaskType() is only reached with a mask in hand. The order of the visibility and type tests swaps. Both look like plain reads, so the shapes selected should be the same. The parameter is tested with a bitwise and, so a caller may combine types, and a shape matching several of them is still added once, since there is one AddPath per shape.

A state with no masks at all needs care. The collector treats that as a reason to return every stored path, and the typed visible query goes through the same collector, so it follows suit. I say so in its summary, because someone asking for visible Color paths could otherwise be surprised. The outline has no such rule: without masks there is nothing to show, and it comes back empty, as it probably does today. I would rather document that difference than alter either side.

Ownership differs between the two new members, and the comments have to make that plain. GetVisibleMaskPaths hands out the element's stored copies, so callers must clone before changing them and must not dispose them. BuildMaskOutline builds a new GraphicsPath from the model's untransformed paths, applies the view transform once, and leaves the result with the caller. The header comment gets a line on this too, since it speaks of the stored copies backing the queries.

A test should pin down the hidden Shadow state: an empty default outline, and a non-empty one for Color whose bounds match the transformed shape. A second should use the three-shape state and check that both visible queries return without throwing, while GetMaskPaths still includes the hidden path. A third should cover the state without masks, where the typed visible query returns every stored copy. I would also check that the default outline is unchanged when Shadow masks are visible.

@@ -3,7 +3,8 @@
  * paths into view space once, pairing each with its shape, and hands this element's hit target to
  * the model's path targets. At draw time the colorable's colors are written into the mask data,
  * the view transform is prepended and the model fills itself through the mask state and any
- * clipper. The stored copies back the mask-path queries, and Release disposes them with the
+ * clipper. The stored copies back the mask-path queries, by type, by visibility or by both, while
+ * outlines are built from the model's own paths. Release disposes the stored copies with the
  * transform, clipper and child targets.
  */
 using ChartFX.WinForms.Gauge.HitDetection;
@@ -135,9 +136,10 @@
 	}
 
 	/// <summary>
-	/// Outlines visible shapes of the Shadow type, or of Color when the state has no Shadow masks;
-	/// shapes without a mask are skipped. Model paths are untransformed, so the view transform is
-	/// applied once to the combined path, which the caller owns.
+	/// Outlines visible shapes of the Shadow type, or of Color when the state has no Shadow masks.
+	/// The choice rests on which masks exist, not on which are visible, so an element whose Shadow
+	/// masks are all hidden gives an empty outline. BuildMaskOutline takes the type from the
+	/// caller instead. The caller owns the returned path.
 	/// </summary>
 	public override System.Drawing.Drawing2D.GraphicsPath BuildOutline()
 	{
@@ -146,15 +148,21 @@
 		{
 			maskType = MaskTypes.Color;
 		}
+		return this.BuildMaskOutline(maskType);
+	}
+
+	/// <summary>
+	/// Outlines visible shapes whose mask has any of the given types; shapes without a mask are
+	/// skipped, and the outline is empty when nothing matches. Model paths are untransformed, so
+	/// the view transform is applied once to the combined path, which the caller owns.
+	/// </summary>
+	public System.Drawing.Drawing2D.GraphicsPath BuildMaskOutline(MaskTypes mType)
+	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		foreach (Shape shape in this.model.Shapes())
 		{
 			Mask item = this.GetMaskState().MaskOf(shape);
-			if (item == null)
-			{
-				continue;
-			}
-			if ((item.MaskType() & maskType) != 0 && item.IsVisible())
+			if (IsShown(item) && (item.MaskType() & mType) != 0)
 			{
 				graphicsPath.AddPath(shape.Path(), false);
 			}
@@ -193,6 +201,16 @@
 	public System.Drawing.Drawing2D.GraphicsPath[] GetMaskPaths(MaskTypes mType)
 	{
 		return this.CollectMaskPaths(mType, false, true);
+	}
+
+	/// <summary>
+	/// Filters by type and by visibility. With no masks in the state every stored path is returned,
+	/// as from GetMaskPaths. The returned paths are the element's stored copies, so callers clone
+	/// before changing them.
+	/// </summary>
+	public System.Drawing.Drawing2D.GraphicsPath[] GetVisibleMaskPaths(MaskTypes mType)
+	{
+		return this.CollectMaskPaths(mType, false, false);
 	}
 
 	private System.Drawing.Drawing2D.GraphicsPath[] CollectMaskPaths(MaskTypes mType, bool bSkipTypeCheck, bool bSkipVisibleCheck)
@@ -209,7 +227,7 @@
 		{
 			MaskedPath entry = maskedPaths[i];
 			Mask item = this.GetMaskState().MaskOf(entry.Element());
-			if (!bSkipVisibleCheck && !item.IsVisible())
+			if (!bSkipVisibleCheck && !IsShown(item))
 			{
 				continue;
 			}
@@ -223,7 +241,17 @@
 	}
 
 	/// <summary>
-	/// Filters by visibility only; MaskTypes.None is passed but never tested.
+	/// The visibility rule shared by the outlines and the path queries: a shape without a mask,
+	/// for which the state gives null, does not count as visible.
+	/// </summary>
+	private static bool IsShown(Mask item)
+	{
+		return item != null && item.IsVisible();
+	}
+
+	/// <summary>
+	/// Filters by visibility only; MaskTypes.None is passed but never tested. Once the state has
+	/// masks, shapes without one are left out.
 	/// </summary>
 	public override System.Drawing.Drawing2D.GraphicsPath[] GetVisiblePaths()
 	{
